The station piece can only be built one way. Its platform is always at the right, `platform_at_right` is set to true by hand, and every stop sign, camera, exit point and waiting spot sits at a literal position that fits a 200 m station. Changing `StationLength` would leave the platform, stops and spots where they were, and there is no way to build a left-platform station. I want both the station's length and its platform side to be selectable when the prefabs are built, with a clear error for a length the rails cannot take. The default build must stay exactly as it is today.

Today `Prefabs` builds the station with the generic `Piece` call, passing `StationLength`, and then adds the `Station` component and its parts right there in the method body. The piece itself (rails, keys, bed, side rails) follows the length it is given. Everything specific to the station does not. The platform box is centred at z 100 and is 200 long. The stop signs sit at z 150 and 50, the cameras at 140 and 60, the exits at 148 and 52, and the spots at 140/125 and 60/75. All of these are written out as numbers. `platform_at_right` is hard-set to true, and the x values 5.5, 1.5, 7, 3.2 and 4 only make sense with the platform on the positive side.

So the constant and the layout are only loosely tied together. If someone lowers `StationLength` to 150, the rails end at 150 while the platform still runs to 200 and the direct stop sign still stands at 150, right on the exit key. Nothing in the layout knows it was derived from 200. A left-platform station needs every x negated and both exit yaws flipped. That is easy to get half wrong when each pair is typed out by hand.

The existing comment already names the structure: each direct/reverse pair sums to 200 and takes opposite signs of x. I read that as "distance back from the end the train runs towards". A direct train runs towards z = length, a reverse train towards z = 0. Seen this way, the stop sign is 50 back from either end, the camera 60, the exit 52, the near spot 60 and the far spot 75. Those five numbers describe both directions. The z values become `length - back` for the direct way and `back` for the reverse way.

Across x the same idea holds. Each object has one distance from x 0, and a sign that says which side it is on. The direct way's objects stand on the platform's side and the reverse way's on the other side. I introduce a `side` factor of 1 for a right platform and -1 for a left one. Direct objects take `side * X` and reverse objects take `-side * X`. The exits' yaw, -90 for direct and 90 for reverse, is multiplied by `side` too. A mirrored exit at negative x then faces +x, towards the track, as its counterpart does from the other side.

I move all of this into its own builder for the station piece, next to `Piece` and `Spot`. The distances become named constants near the length constants. `Prefabs` keeps its three parameters and gains two optional ones: `platformAtRight` defaulting to true and `stationLength` defaulting to `StationLength`. That is legal because `StationLength` is a const. The game scene and the tests call `Prefabs` with three arguments, so they compile unchanged and get the defaults.

The defaults must reproduce today's station exactly, because the tests read `pieces.station.data` and the game hands `pieces.station` to the generator. With length 200 and side 1 the new expressions give the following. The platform is at x 5.5, centre z 100, size (5, 1, 200). The stop signs are at (1.5, 0, 150) and (-1.5, 0, 50). The cameras are at (7, 3, 140) and (-7, 3, 60). The exits are at (3.2, 1, 148) with yaw -90 and (-3.2, 1, 52) with yaw 90. The spots are at (4, 140), (4, 125), (-4, 60) and (-4, 75). Every value matches the literals they replace, exactly in float, since each z is a small difference of representable numbers and each x is the same literal multiplied by 1 or -1.

Creation order matters more than it looks. Sibling order under the station, and the order of pieces under the root, may be relied on somewhere. I keep the finish built before the station, as now. Inside the station builder the objects are made in the same sequence as before: Platform, both StopSigns, both cameras, ExitDirect then ExitRevers, then the two direct spots and the two reverse spots. Both stop signs still start inactive. The piece is still called "Station" and still gets `NodeType.Station`.

A second example shows the new freedom. With `platformAtRight` false and `stationLength` 300, side is -1. The platform sits at x -5.5, centred at z 150, 300 long. The direct stop is at (-1.5, 0, 250) and the reverse stop at (1.5, 0, 50). The direct exit is at (-3.2, 1, 248) with yaw 90, the reverse exit at (3.2, 1, 52) with yaw -90. The direct spots are at x -4, z 240 and 225, and the reverse ones at x 4, z 60 and 75. `platform_at_right` is set to false, so the component agrees with the geometry.

Not every length is acceptable. The rail loop in `Rails` relies on the length being a multiple of 2.5, so its last waypoint lands on the piece's end. A station of 201 m would end its waypoints at 200 while the exit key sits at 201. The layout also needs room: each way's far spot is 75 back from its end, so below 150 m the two ways' spots pass each other. I express that bound as `MinStationLength = 2 * FarSpotBack` and make it public, so a caller can see the limit. It is 150.

The check belongs at the start of `Prefabs`, before any tunnel or finish is created. A failing length should leave nothing half-built under the root. I throw `ArgumentOutOfRangeException` naming `stationLength` and carrying the value. I qualify it as `System.ArgumentOutOfRangeException` rather than importing `System`, since a blanket import next to `UnityEngine` invites ambiguities such as `Object` and `Random`. For odd inputs: NaN fails `<` but gives NaN from `%`, which is not 0, so it throws. Infinity gives NaN from `%` and throws too. 200 % 2.5 is exactly 0, since fmod is exact and 2.5 is representable, so the default passes.

I considered taking a whole layout object or a list of offsets as a parameter. No caller needs that, and it would turn two meaningful choices into a configuration format. I also considered building both a left and a right station and adding them to `Pieces`. That would put an extra active `SubwayNode` under the root. The test scene deactivates every piece except the first tunnel by listing them, so an unlisted extra station would stay active and change what it sees. Choosing the side per call keeps `Pieces` and its consumers exactly as they are.

Some comments have to follow. The doc on the length constants says each length is a multiple of 2.5. I add that `StationLength` is now only the default and that any other station length obeys the same rule and the minimum. The summary of `Pieces` mentions that the station follows the side and length given to `Prefabs`. The old inline remarks about pairs summing to 200 are replaced by the builder's summary, which states the general rule. I keep the remark that nothing turns the stop signs on.

One thing I leave alone on purpose. With the platform at the right, the reverse way's exit and spots stand at x -3.2 and -4, where there is no platform. The mirrored layout keeps that relation. Whether the reverse side deserves its own platform is a separate question, and the task is to make today's layout configurable, not to change it.

A test should pin several behaviours. Default `Prefabs` still yields a station whose stop, camera, exit and spot positions and exit yaws equal today's literals, and whose `platform_at_right` is true. With `platformAtRight` false, every x flips sign, the exit yaws flip, z is unchanged and the flag is false. With `stationLength` 300, the direct positions move out to 250, 240, 248, 240 and 225 while the reverse ones stay put. Lengths of 201, 100 and NaN throw before any child exists under the root. 150 is accepted.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The set of prefab pieces that Prefabs fills: four tunnels, one station and one finish.
+    /// The station follows the platform side and length that Prefabs is given.
     /// </summary>
     public class Pieces
     {
@@ -27,9 +28,23 @@
         /// <summary>
         /// These are lengths in metres along z. Each is a multiple of 2.5, so the loop in Rails
         /// puts its last waypoint exactly at the piece's end. For example, 600 gives 241 waypoints,
-        /// from z 0 to z 600.
+        /// from z 0 to z 600. StationLength is only the default for Prefabs: any other station
+        /// length must also be a multiple of 2.5 and at least MinStationLength.
         /// </summary>
         public const float TunnelLength = 600f, StationLength = 200f, FinishLength = 50f;
+
+        /// <summary>
+        /// The station's layout along z, as distances back from the end that a train runs towards:
+        /// z = length for the direct way, z = 0 for the reverse way. The far spot sits furthest
+        /// back, so a station needs twice that distance for both ways' spots to fit before they
+        /// pass each other.
+        /// </summary>
+        const float StopBack = 50f, CamBack = 60f, ExitBack = 52f, NearSpotBack = 60f, FarSpotBack = 75f;
+        public const float MinStationLength = 2 * FarSpotBack;
+
+        // The station's layout across x, as distances from x 0. The direct way's objects stand on
+        // the platform's side and the reverse way's on the other side.
+        const float PlatformX = 5.5f, PlatformWidth = 5f, StopX = 1.5f, CamX = 7f, ExitX = 3.2f, SpotX = 4f;
 
         // A waypoint every 2.5 m: the run goes on to the next piece at a piece's second-to-last
         // waypoint, so that a piece's length holds for the run within a few metres.
@@ -93,9 +108,17 @@
             return node;
         }
 
-        /// <summary>The prefabs, under an inactive root as assets are out of the scene.</summary>
-        public static Pieces Prefabs(Transform root, GameObject passengerModel, RuntimeAnimatorController walk)
-        {
+        /// <summary>
+        /// The prefabs, under an inactive root as assets are out of the scene. The station gets its
+        /// platform at the right unless platformAtRight is false, and is stationLength long; the
+        /// defaults give the 200 m station with its platform at the right.
+        /// </summary>
+        public static Pieces Prefabs(Transform root, GameObject passengerModel, RuntimeAnimatorController walk, bool platformAtRight = true, float stationLength = StationLength)
+        {
+            // A station's rails need a length that is a multiple of 2.5, and both ways' far spots
+            // must fit. The check comes first, so nothing is built for a length that fails it.
+            if (stationLength < MinStationLength || stationLength % 2.5f != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(stationLength), stationLength, "A station must be a multiple of 2.5 m long and at least " + MinStationLength + " m.");
             Pieces p = new Pieces();
             for (int i = 0; i < 4; i++)
             {
@@ -107,34 +130,47 @@
                 Box(Obj("LightOut", p.tunnels[i].transform), new Vector3(0, 3, TunnelLength / 2), new Vector3(6, 6, TunnelLength - 40), "LightOutTrigger", true);
             }
             p.finish = Piece("Finish", root, NodeType.Finish, FinishLength);
-            p.station = Piece("Station", root, NodeType.Station, StationLength);
-            Transform st = p.station.transform;
+            p.station = StationPiece(root, stationLength, platformAtRight, passengerModel, walk);
+            return p;
+        }
+
+        /// <summary>
+        /// This builds the station piece with its stops, cameras, exits and spots. Each direct
+        /// object and its reverse partner stand the same distance back from the end their train
+        /// runs towards, so they mirror each other about the station's middle, and they stand on
+        /// opposite sides of x 0. With the platform at the left every x and every exit's yaw is
+        /// mirrored. The objects are made in the same order whichever side the platform is on.
+        /// </summary>
+        static SubwayNode StationPiece(Transform root, float length, bool platformAtRight, GameObject passengerModel, RuntimeAnimatorController walk)
+        {
+            SubwayNode node = Piece("Station", root, NodeType.Station, length);
+            Transform st = node.transform;
             Station station = st.gameObject.AddComponent<Station>();
-            station.platform_at_right = true;
-            // The platform sits at x 5.5, on the right as platform_at_right says, and spans the
-            // station's 200 m.
-            Box(Obj("Platform", st, 5.5f), new Vector3(0, -0.5f, 100), new Vector3(5, 1, 200));
-            // Direct and reverse objects mirror each other about the station's middle at z 100:
-            // each pair of z values sums to 200 (150/50, 140/60, 148/52) and takes opposite signs
-            // of x.
-            station.direct_stop = Obj("StopSign", st, 1.5f, 0, 150);
-            station.revers_stop = Obj("StopSign", st, -1.5f, 0, 50);
+            station.platform_at_right = platformAtRight;
+            // side is 1 with the platform at the right and -1 at the left. Direct objects take
+            // side's sign of x, reverse ones the opposite sign.
+            float side = platformAtRight ? 1 : -1;
+            // The platform spans the whole station. With 200 m and side 1 it is centred at x 5.5
+            // and z 100.
+            Box(Obj("Platform", st, side * PlatformX), new Vector3(0, -0.5f, length / 2), new Vector3(PlatformWidth, 1, length));
+            station.direct_stop = Obj("StopSign", st, side * StopX, 0, length - StopBack);
+            station.revers_stop = Obj("StopSign", st, -side * StopX, 0, StopBack);
             // Both stop signs start inactive. Nothing in this method turns them on.
             station.direct_stop.SetActive(false);
             station.revers_stop.SetActive(false);
-            station.direct_cam_trans = Obj("CamDirect", st, 7, 3, 140).transform;
-            station.revers_cam_trans = Obj("CamRevers", st, -7, 3, 60).transform;
-            station.direct_exit_point = Obj("ExitDirect", st, 3.2f, 1, 148);
-            // The two exit points get opposite yaw, -90 and 90, so they face opposite ways across
-            // the track.
-            station.direct_exit_point.transform.localEulerAngles = new Vector3(0, -90, 0);
-            station.revers_exit_point = Obj("ExitRevers", st, -3.2f, 1, 52);
-            station.revers_exit_point.transform.localEulerAngles = new Vector3(0, 90, 0);
-            // Each direction has two spots. The reverse ones at z 60 and 75 mirror the direct ones
-            // at 140 and 125.
-            station.direct_spots = new[] { Spot(st, 4, 140, passengerModel, walk), Spot(st, 4, 125, passengerModel, walk) };
-            station.revers_spots = new[] { Spot(st, -4, 60, passengerModel, walk), Spot(st, -4, 75, passengerModel, walk) };
-            return p;
+            station.direct_cam_trans = Obj("CamDirect", st, side * CamX, 3, length - CamBack).transform;
+            station.revers_cam_trans = Obj("CamRevers", st, -side * CamX, 3, CamBack).transform;
+            // Each exit faces the track from its own side: yaw -90 looks towards -x and 90 towards
+            // +x, so with side 1 the direct exit gets -90 and the reverse one 90.
+            station.direct_exit_point = Obj("ExitDirect", st, side * ExitX, 1, length - ExitBack);
+            station.direct_exit_point.transform.localEulerAngles = new Vector3(0, -90 * side, 0);
+            station.revers_exit_point = Obj("ExitRevers", st, -side * ExitX, 1, ExitBack);
+            station.revers_exit_point.transform.localEulerAngles = new Vector3(0, 90 * side, 0);
+            // Each direction has a near and a far spot, the far one further back from its end.
+            // With 200 m the direct ones are at z 140 and 125, the reverse ones at 60 and 75.
+            station.direct_spots = new[] { Spot(st, side * SpotX, length - NearSpotBack, passengerModel, walk), Spot(st, side * SpotX, length - FarSpotBack, passengerModel, walk) };
+            station.revers_spots = new[] { Spot(st, -side * SpotX, NearSpotBack, passengerModel, walk), Spot(st, -side * SpotX, FarSpotBack, passengerModel, walk) };
+            return node;
         }
 
         /// <summary>
